The constructor of SetStatement is hard to follow for what it does. One short-named string is reused for three unrelated lookups, the kinds of SET statement are told apart in else blocks nested inside each other, and StrValue is first filled with an empty string and then reset to null. The ON property also spells out null handling by hand. Please make the classification read straight from top to bottom, with each looked-up text recognisable by name. This is a readability cleanup only: every SET statement must yield the same SetStatementType, StrValue, OFF and ON as today.

The constructor answers two questions: was there an ON/OFF tag, and which kind of SET statement is this. Both answers are correct today, but the shape hides them. The variable s holds first an upper-cased option name, then a date format, then an isolation level, so a line such as StrValue = s only makes sense after finding the latest assignment above it. The three kinds are mutually exclusive alternatives, yet they sit at three depths of indentation, and the last one ends in a run of closing braces.

The ON/OFF part has a similar wrinkle. StrValue is a public readonly field, and the constructor uses it as scratch space: it takes the upper-cased tag text, is compared with the empty string, and is set back to null if nothing was there. I prefer to hold the text in a local called onOrOff and assign StrValue and OFF together only when there is text. A field that nobody assigns is null anyway, so the explicit reset disappears, and the existing comment that both stay null becomes literally what the code does.

For the classification I use one local per lookup, optionName, dateFormat and isolationLevel, and return as soon as a kind is recognised. Early return is legal in a constructor, and assigning a readonly field on several paths there is fine too. The order of checks stays as it is: ON/OFF option first, then DATEFORMAT, then transaction isolation level. That order matters if a node ever contains more than one of these, because the first hit wins.

A flat else-if chain is the obvious alternative, but it needs all three texts fetched before the first test, or assignments tucked into conditions. The first would run lookups that are skipped today whenever an earlier one succeeds; the second is no clearer than what I am replacing. Pulling the work into a helper that returns a pair of values would also be possible, but StrValue is partly decided by the ON/OFF tag and only overridden for two kinds, so the helper would have to carry that detail around. The cost of early returns is that anything later placed at the end of the constructor is skipped for the first two kinds; nothing stands there now.

Take SET STATISTICS IO ON, assuming the lookups give ON and STATISTICS IO. Today StrValue becomes ON, OFF becomes false, s turns into STATISTICS_IO and is parsed, falling back to Other if the enum has no such member. With the new lines onOrOff is ON, so StrValue is ON and OFF is false, optionName becomes STATISTICS_IO, and the same parse with the same fallback decides the type before the constructor returns.

Take SET DATEFORMAT dmy, where the tag and option lookups give empty strings and the date format lookup gives dmy. Today StrValue goes from empty to null and then to dmy, OFF stays null, and the type is DATEFORMAT. Afterwards StrValue is assigned exactly once, to dmy, with the same type and OFF still null. The text keeps its case, because only the first two lookups are upper-cased, and I leave that alone. If no lookup finds anything, the type still keeps the enum's default value; the comment saying so moves to the last check and is reworded, since there are no longer nested branches for it to refer to.

The ON property tests OFF for null and otherwise negates it. Negating a nullable bool already gives null for null, so !OFF alone returns true for false, false for true and null for null. The property keeps its bool? type, and its summary remains true.

No public member changes name or type, so StatementsHolder, which exposes these objects through SetStatements, is unaffected. Tests should pin the results rather than the structure: an ON/OFF option with each value, a two-word STATISTICS option, an unknown option giving Other, a date format and an isolation level whose StrValue keeps its original case, and a statement matching none of them, with null in StrValue, OFF and ON.

@@ -17,47 +17,47 @@
 
         public SetStatement(StatementBuilder builder) : base(builder)
         {
-            StrValue = builder.stick.Text(".//on_or_off_tag").ToUpper();
+            string onOrOff = builder.stick.Text(".//on_or_off_tag").ToUpper();
             // With no ON/OFF tag, StrValue and OFF both stay null. Otherwise OFF is true only for
             // exactly 'OFF', so 'ON' gives false.
-            if (StrValue == "") StrValue = null;
-            else OFF = StrValue == "OFF";
+            if (onOrOff != "")
+            {
+                StrValue = onOrOff;
+                OFF = onOrOff == "OFF";
+            }
 
-            string s = builder.stick.Text(".//set_option_on_off_list").ToUpper();
-
-            if (s.IsNotEmpty())
+            string optionName = builder.stick.Text(".//set_option_on_off_list").ToUpper();
+            if (optionName.IsNotEmpty())
             {
                 // Multi-word STATISTICS options get underscores so they can match member names:
                 // 'STATISTICS IO' becomes 'STATISTICS_IO'.
-                if (s.StartsWith("STATISTICS")) s = s.Replace(" ", "_");
+                if (optionName.StartsWith("STATISTICS")) optionName = optionName.Replace(" ", "_");
                 // An option name with no matching SetStatementType member becomes Other.
-                SetStatementType = Enum.TryParse(s, true, out SetStatementType parsed) ? parsed : SetStatementType.Other;
+                SetStatementType = Enum.TryParse(optionName, true, out SetStatementType parsed) ? parsed : SetStatementType.Other;
+                return;
             }
-            else
+
+            string dateFormat = builder.stick.Text(".//set_dateformat_option_const");
+            if (dateFormat.IsNotEmpty())
             {
-                s = builder.stick.Text(".//set_dateformat_option_const");
-                if (s.IsNotEmpty())
-                {
-                    SetStatementType = SetStatementType.DATEFORMAT;
-                    StrValue = s;
-                }
-                else
-                {
-                    // When no branch matches, SetStatementType keeps the enum's default value.
-                    s = builder.stick.Text(".//set_transaction_isolation_level");
-                    if (s.IsNotEmpty())
-                    {
-                        SetStatementType = SetStatementType.TRANSACTION_ISOLATION_LEVEL;
-                        StrValue = s;
-                    }
-                }
+                SetStatementType = SetStatementType.DATEFORMAT;
+                StrValue = dateFormat;
+                return;
+            }
+
+            // When this last check fails too, SetStatementType keeps the enum's default value.
+            string isolationLevel = builder.stick.Text(".//set_transaction_isolation_level");
+            if (isolationLevel.IsNotEmpty())
+            {
+                SetStatementType = SetStatementType.TRANSACTION_ISOLATION_LEVEL;
+                StrValue = isolationLevel;
             }
         }
 
         /// <summary>
         /// Mirrors OFF, and stays null when OFF is null.
         /// </summary>
-        public bool? ON => OFF == null ? null : !OFF;
+        public bool? ON => !OFF;
 
         public string OptValue => Script();
 
